A count crosstab and a percentage crosstab over the same criteria currently share one name. The analysis form builds its file names from that name, so both crosstabs get the same file name and one can take the other's place. Crosstabs that differ only in display format should have different names, still usable in a file name. A crosstab without a display format keeps its present name.

GetUniqueName on the crosstab parameters formats criteria1 and criteria2 into "crosstab-{0}-{1}" and ignores displayFormat. The comment above it admits the result: a count crosstab and a percentage crosstab over the same criteria share a name, and only GetUniqueKey tells them apart. That matters because PPS_Form_analysis.cs puts GetUniqueName, together with the table name, into its fileName strings. Two different results for one table therefore end up with the same suggested name, and nothing in that name says which is which.

The key already distinguishes the two, so one option is to have the form use GetUniqueKey. I decide against it: going by the comment, the key exists for identity, and the form would then need its own rule for making it fit a file name. The name is what the form already asks for, so the distinction belongs there. With displayFormat at the end, the familiar "crosstab-" start and the order of the criteria stay as they are, and the form needs no change.

With criteria1 "sex", criteria2 "age" and displayFormat "count", the present line gives "crosstab-sex-age", and it gives exactly the same for "percentage". The new code gives "crosstab-sex-age-count" and "crosstab-sex-age-percentage". When displayFormat is null or empty, the method returns early with "crosstab-sex-age", so no dangling hyphen appears. A null criteria2 still formats as empty text: "crosstab-sex-" without a format, and "crosstab-sex--count" with one.

The format is free text as far as this class is concerned, so it may hold a character that a file name cannot carry. I replace each character from Path.GetInvalidFileNameChars with an underscore, which turns a format such as "n/total" into "n_total". This needs System.IO. The cost is that two formats differing only in such characters would still share a name; that seems acceptable, since the key is there for strict identity. I leave the criteria text alone, because it goes into the name unaltered today and changing it would rename analyses that have nothing to do with this problem. A hyphen inside a criterion can already blur where one part ends, and the suffix inherits that looseness.

The visible consequence is that any crosstab with a format set gets a longer name, so a new export no longer lands on the file name used for an earlier one. That is the purpose, but it still has to be checked that nothing else stores the name and looks it up later. A test should pin down that two formats over the same criteria give different names, that a null and an empty format both give the plain two-criteria name, and that a format containing a slash comes out with an underscore. The comment on GetUniqueName becomes false with this behaviour, so it has to describe the new rule.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,13 +29,30 @@
         }
 
         /// <summary>
-        /// The name leaves out displayFormat, so a count crosstab and a percentage crosstab over
-        /// the same criteria share a name. GetUniqueKey below includes the format and tells them
-        /// apart. A null criterion formats as empty text, e.g. "crosstab-sex-".
+        /// The name ends with displayFormat when one is set, so a count crosstab and a percentage
+        /// crosstab over the same criteria get different names. Without a format the name holds
+        /// the criteria alone. A null criterion formats as empty text, e.g. "crosstab-sex-".
         /// </summary>
         public override string GetUniqueName()
         {
-            return string.Format("crosstab-{0}-{1}", criteria1, criteria2);
+            string uniqueName = string.Format("crosstab-{0}-{1}", criteria1, criteria2);
+            if (string.IsNullOrEmpty(displayFormat))
+            {
+                return uniqueName;
+            }
+
+            return string.Format("{0}-{1}", uniqueName, GetDisplayFormatForFileName());
+        }
+
+        /// <summary>
+        /// The unique name becomes part of export file names, so characters of displayFormat that
+        /// a file name cannot hold are replaced by underscores. GetUniqueKey below keeps the
+        /// format as it is written.
+        /// </summary>
+        private string GetDisplayFormatForFileName()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(displayFormat.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         public override string GetUniqueKey()
